The colour component cannot take part in WPF data binding for its colour. Red, Green and Blue are plain forwarding properties, so a binding on them in markup fails, and nothing tells a bound view model when the user picks a new colour in the dialog. There is also no single colour value to bind to a brush or a view-model property. The colour should be bindable both ways, by channel and as one colour. Changes confirmed in the dialog, reloaded from the provider or set in code should reach the bindings, and setting a bound value should reach the box.

Today the component is a thin shell around `colorBox`. `Red`, `Green` and `Blue` are expression-bodied CLR properties that read and write the box's channels, and `setValue` passes three bytes straight through. None of them is backed by a `DependencyProperty`. In WPF a `{Binding}` can only target a dependency property, so markup such as `Red="{Binding Foo}"` on this control fails when the XAML loads. Only literal values work.

The outbound direction is just as limited. When the user confirms a colour in the box's dialog, the box raises `ValueChange`, and `OnColorBoxValueChange` re-raises it with this control as sender. Anyone who wants the new colour has to handle that event in code-behind and read `Red`, `Green` and `Blue` by hand. There is no property-change notification a binding could follow, and no single value of type `Color` to hand to a brush.

I want each of `Red`, `Green` and `Blue` to become a real dependency property of type byte, plus one `Color` dependency property from `System.Windows.Media`. All four should bind two-way by default, because that is the natural use: a view-model colour edited through the dialog. That needs the `System.Windows.Media` import.

The box stays the single source of truth. It does the storage against the data provider, the dialog and the 32-bit handling, and I do not want to move any of that into this control. The dependency properties are therefore a mirror of the box, kept in step in both directions.

From the property side, a change callback writes into the box. `OnChannelChanged` looks at `e.Property` to decide which channel to set. `OnColorChanged` calls `colorBox.setValue` with the colour's R, G and B.

From the box side, one private helper, `syncFromBox`, reads the three channels and writes them into the four properties. It is called after every path that can change the box: the constructor, `OnColorBoxValueChange`, `updateValue`, `setValue`, the CLR setters, and the change callbacks themselves. Calling it from a callback keeps the other properties consistent, so a binding on `Red` also updates `Color`.

The helper uses `SetCurrentValue` rather than `SetValue`. `SetValue` would replace a binding on the property with a local value, and after the first dialog confirmation the view model would stop hearing anything. `SetCurrentValue` changes the effective value and leaves the binding in place. With two-way bindings, that value flows back to the source.

Writing from the box into the properties fires the same callbacks that write into the box, so they would echo. A `syncingFromBox` flag, set around the copy and cleared in a `finally`, makes both callbacks return at once while the copy runs.

One alternative the existing code suggests is to copy the `InputName` pattern. That pattern registers a property and lets a CLR property with its own backing (the label) be set from the callback. It is not enough here, because `InputName` never tells anyone when it changes, and the channels must flow outward as well. I also considered raising `ValueChange` from the callbacks. I do not do that: today only the box raises it, and listeners probably treat it as "the user picked a colour". Setting a value from code or a binding keeps not raising it, as now.

I leave the CLR getters reading the box directly, exactly as today. The setters still write into the box first and then call `syncFromBox`, so code calling `component.Red = x` behaves as before and also updates the bindings. The new `Color` CLR property reads `Color.FromRgb` of the box channels and its setter goes through `setValue`.

Two examples show the difference. Suppose the box holds 10, 20, 30. Today, `Red="{Binding R}"` with `R` equal to 200 fails at load time. With the change, the binding sets the `Red` property to 200. `OnChannelChanged` sets `colorBox.Red` to 200, then `syncFromBox` sets `Color` to 200, 20, 30. The bound `R` keeps 200.

For the second example, the user then confirms 0, 128, 255 in the dialog. Today only `ValueChange` fires. With the change, `OnColorBoxValueChange` first copies the new channels, so `Red` becomes 0 and is pushed back to `R`, and `Color` becomes 0, 128, 255. Only after that does `ValueChange` fire, so handlers that read the properties see the new values.

There are several edge cases. The defaults in metadata are `(byte)0` and `Colors.Black`, but the constructor calls `syncFromBox` after the handler is wired, so the effective values start as whatever the box holds. A markup value set later on the element is a local value and overrides that, firing the callback whenever it differs.

The box only knows three channels. A `Color` with alpha 128 set through a binding goes into the box as R, G and B, and the sync then reads it back through `Color.FromRgb` as fully opaque. With a two-way binding, that opaque value is written back to the source. I state this in the property's summary rather than hide it.

`updateValue` reloads from the provider through the box, and it probably does not raise `ValueChange` itself. It therefore syncs explicitly, and I extend its comment to say so. Writing `colorBox.Red` may well store through the box's data provider, as it does today through the CLR setter, so a bound value reaching the box is stored the same way a code assignment is. I also add a sentence to the header comment describing the mirrored properties.

A test should pin down several behaviours. A two-way binding on `Red` updates both `colorBox.Red` and `Color`. Raising the box's `ValueChange` updates all four properties before this control's `ValueChange` fires. `setValue` and `updateValue` leave the properties equal to the box. A binding survives a sync and is not replaced. A translucent `Color` reads back opaque. Nothing loops, and setting `Color` produces exactly one `setValue` on the box.

@@ -2,11 +2,15 @@
  * Pairs a label with a DataColorBox and forwards the data binding, colour and visibility members
  * to that box, which does the storage and the dialog. Changes confirmed in the box are raised
  * again as this control's ValueChange.
+ * Red, Green, Blue and Color are dependency properties mirrored from the box, so the colour can be
+ * bound in markup: a bound value is written into the box, and every change of the box is copied
+ * back to the properties.
  */
 using System;
 using DalroFen.util;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DalroFen.component.data
 {
@@ -21,6 +25,12 @@
         /// </summary>
         public event EventHandler ValueChange = null;
 
+        /// <summary>
+        /// Set while the dependency properties are copied from the box, so their change callbacks
+        /// do not write the same values back into it.
+        /// </summary>
+        private bool syncingFromBox = false;
+
 
         public DataColorComponent()
 		{
@@ -35,11 +45,39 @@
             // is given the whole control, label included.
             colorBox.VisibilityElement = this;
             colorBox.ValueChange += OnColorBoxValueChange;
+
+            // Starts the dependency properties from whatever the box holds.
+            syncFromBox();
         }
 
         private void OnColorBoxValueChange(Object sender, EventArgs e)
         {
+            // The properties and their bindings follow the box before listeners are told.
+            syncFromBox();
             ValueChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the box's channels into Red, Green, Blue and Color. SetCurrentValue keeps any
+        /// binding on those properties instead of replacing it with a local value.
+        /// </summary>
+        private void syncFromBox()
+        {
+            syncingFromBox = true;
+            try
+            {
+                byte red = colorBox.Red;
+                byte green = colorBox.Green;
+                byte blue = colorBox.Blue;
+                SetCurrentValue(RedProperty, red);
+                SetCurrentValue(GreenProperty, green);
+                SetCurrentValue(BlueProperty, blue);
+                SetCurrentValue(ColorProperty, Color.FromRgb(red, green, blue));
+            }
+            finally
+            {
+                syncingFromBox = false;
+            }
         }
 
         // InputName
@@ -95,12 +133,42 @@
             set { colorBox.ColorAs32BitValue = value; }
         }
 
-        /// <summary>
-        /// Reloads the colour from the provider through the box.
+        // Color
+
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
+            "Color", typeof(Color), typeof(DataColorComponent),
+            new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnColorChanged)));
+
+        /// <summary>
+        /// The box's colour as one value. Only red, green and blue reach the box; the alpha channel
+        /// of a value set here is dropped and reads back as fully opaque.
+        /// </summary>
+        public Color Color
+        {
+            get { return Color.FromRgb(colorBox.Red, colorBox.Green, colorBox.Blue); }
+            set { setValue(value.R, value.G, value.B); }
+        }
+        private static void OnColorChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            DataColorComponent container = (DataColorComponent)source;
+            if (container.syncingFromBox)
+            {
+                return;
+            }
+            Color color = (Color)e.NewValue;
+            container.colorBox.setValue(color.R, color.G, color.B);
+            container.syncFromBox();
+        }
+
+        /// <summary>
+        /// Reloads the colour from the provider through the box and copies it to the bindable
+        /// colour properties.
         /// </summary>
         public void updateValue()
         {
             colorBox.updateValue();
+            syncFromBox();
         }
 
         public void updateVisibility()
@@ -111,24 +179,75 @@
         public void setValue(byte red, byte green, byte blue)
         {
             colorBox.setValue(red, green, blue);
+            syncFromBox();
+        }
+
+        // Red, Green, Blue
+
+        public static readonly DependencyProperty RedProperty = RegisterChannel("Red");
+        public static readonly DependencyProperty GreenProperty = RegisterChannel("Green");
+        public static readonly DependencyProperty BlueProperty = RegisterChannel("Blue");
+
+        private static DependencyProperty RegisterChannel(string name)
+        {
+            return DependencyProperty.Register(
+                name, typeof(byte), typeof(DataColorComponent),
+                new FrameworkPropertyMetadata((byte)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    new PropertyChangedCallback(OnChannelChanged)));
+        }
+
+        private static void OnChannelChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            DataColorComponent container = (DataColorComponent)source;
+            if (container.syncingFromBox)
+            {
+                return;
+            }
+            byte value = (byte)e.NewValue;
+            if (e.Property == RedProperty)
+            {
+                container.colorBox.Red = value;
+            }
+            else if (e.Property == GreenProperty)
+            {
+                container.colorBox.Green = value;
+            }
+            else
+            {
+                container.colorBox.Blue = value;
+            }
+            // Brings Color in line with the box as well.
+            container.syncFromBox();
         }
 
         public byte Red
         {
             get => colorBox.Red;
-            set => colorBox.Red=value;
+            set
+            {
+                colorBox.Red = value;
+                syncFromBox();
+            }
         }
 
         public byte Green
         {
             get => colorBox.Green;
-            set => colorBox.Green=value;
+            set
+            {
+                colorBox.Green = value;
+                syncFromBox();
+            }
         }
 
         public byte Blue
         {
             get => colorBox.Blue;
-            set => colorBox.Blue=value;
+            set
+            {
+                colorBox.Blue = value;
+                syncFromBox();
+            }
         }
 
         public string AlternameResourceName
